When a colour image is used as the mask, the minimum and maximum are taken only where the mask pixel has some blue in it. Regions painted pure red, green or yellow count as unmarked and are silently left out, so the returned range is wrong. Any mask pixel that is not black should count as marked, whichever format the source image has. Results for 8-bit masks must stay as they are.

Both masked loops decide whether a source pixel takes part by testing `*pMask > 0`, which reads exactly one byte of the mask pixel. For an 8-bit mask that byte is the whole pixel, so the test is right. For a 24-bit mask the first byte is the blue channel, as the comment above the first test says itself. Green and red are never looked at, so whether a region is marked depends on the colour somebody happened to paint it with. White and grey masks hide the problem, because their three channels are equal.

Take an 8-bit source pixel of value 40 under a pure red mask pixel, whose bytes in memory are 0, 0, 255. Today `*pMask` is 0, the pixel is skipped, and 40 affects neither `min` nor `max`. With all three bytes examined, the third one is 255, so the pixel is marked and 40 is compared with both. A yellow pixel, 0, 255, 255, goes the same way, while magenta, 255, 0, 255, is already accepted on its first byte and stays accepted. If a mask is painted entirely in red, no pixel gets through today, and the caller probably gets back only the starting values of `min` and `max`.

I want a single definition of "marked" that both loops share, so I put the test in a small private helper, `IsMarked`, which takes the mask pointer and the number of bytes in a mask pixel and returns true at the first non-zero byte. Writing the wider condition inline would also work, but it would have to stand twice and treat the one-byte mask specially, since reading bytes 1 and 2 there would look at neighbouring pixels. `maskImgIncrement` should already be the right count, as it is what the mask pointer advances by for each pixel. Converting the colour to a brightness and comparing that would be worse: a very dark colour could round down to zero and drop out again.

For an 8-bit mask the helper looks at one byte and gives the same answer as the present test. For a colour mask, every pixel accepted now is still accepted, because a non-zero blue byte still suffices; the only difference is that pixels with zero blue and some green or red now join in. That includes faint colour noise, such as a stray red value of 1 in an otherwise black area. I accept that, because the threshold for blue is already anything above zero. The method gets a summary stating the rule, and the comment about the first byte has to go, since it would no longer be true.

A test should pin down pure red, pure green and pure blue mask pixels each selecting the source pixel beneath them, and a black one excluding it. It should do so for an 8-bit source and for a colour source, since each has its own loop. An 8-bit mask with a zero next to a non-zero index is worth adding, to prove that the helper does not read into the following pixel.

@@ -28,6 +28,29 @@
             return Extract(srcImg, null);
         }
 
+        /// <summary>
+        /// Tells whether a mask pixel is marked, that is, whether any of its bytes is non-zero.
+        /// </summary>
+        /// <param name="pMask">First byte of the mask pixel</param>
+        /// <param name="bytesPerPixel">1 for an 8-bit mask, 3 for a 24-bit mask</param>
+        private static unsafe bool IsMarked(byte* pMask, int bytesPerPixel)
+        {
+            for (int i = 0; i < bytesPerPixel; i++)
+            {
+                if (pMask[i] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans only the pixels of srcImg that are marked in maskImage, or all of them if the
+        /// mask is null. In an 8-bit indexed mask a pixel is marked when its index byte is
+        /// non-zero. In any other format it is marked when its red, green or blue channel is
+        /// non-zero, so every colour except black selects the pixel.
+        /// </summary>
         public static Stats Extract(Bitmap srcImg, Bitmap maskImage)
         {
             int width = srcImg.Width;
@@ -120,9 +143,9 @@
                         {
                             for (int x = 0; x < width; x++)
                             {
-                                // Only the first byte of each mask pixel is tested, which for a
-                                // 24-bit mask is its blue channel.
-                                if (*pMask > 0)
+                                // All bytes of the mask pixel are tested, so a 24-bit mask may
+                                // be painted in any colour.
+                                if (IsMarked(pMask, maskImgIncrement))
                                 {
                                     if (*pSrc > max)
                                     {
@@ -148,7 +171,7 @@
                         {
                             for (int x = 0; x < width; x++)
                             {
-                                if (*pMask > 0)
+                                if (IsMarked(pMask, maskImgIncrement))
                                 {
                                     r = pSrc[2];
                                     g = pSrc[1];
